The reassign-collector screen saves every selected customer in one batch at the end of the run. If a single customer fails to save, the whole run fails. Customers handled before it may already be assigned to the target while still sitting with the origin collector, and no row shows what happened to it.

Each selected customer should be handled on its own, so that one failure does not block the rest or leave a customer half moved. Each row should report its outcome: moved, assigned, already assigned, or the error. If any row fails, the run as a whole should be reported as completed with errors.

Today the process delegate loops over the selected collector customers and only queues work in a single `PXCache` built on a fresh `TALNEMEXCollectorMaint`. Inside the loop, a customer the target already has gets a warning, and every other customer gets a new `TALNEMEXCollectorCustomer` inserted for the target. When `RemoveCustomersFromOrigin` is set and the target differs from the origin, the origin row is deleted. Only after the loop does it call `cache.Persist(PXDBOperation.Insert)` and then `cache.Persist(PXDBOperation.Delete)`, once each, for everything.

That single persist step is the weakness. Any exception during it ends the delegate, and the processing screen then reports the whole batch as failed. The inserts are written one by one, and nothing here opens a transaction around the two `Persist` calls. So the inserts already written before the failure probably stay in the database, and the deletes never run. No row carries its own outcome either. The only per-row message is the "already assigend" warning, and a row that was moved looks the same as one that was not.

What I want is a per-customer unit of work. Each row queues its insert and its delete exactly as it does now. Then it writes them inside its own `PXTransactionScope`, inserts first and then deletes, so a row either fully moves or leaves no trace. A failing row is caught, the cache is cleared of its pending changes, and the row is marked with `PXProcessing<TALNEMEXCollectorCustomer>.SetError` carrying the exception. The loop then continues. Successful rows that were not already assigned get an info message, and already assigned rows keep the existing warning with its existing text. After the loop, if any row failed, I throw `PXOperationCompletedWithErrorException` so the run as a whole is shown as completed with errors while the per-row statuses stay.

An alternative the code suggests is to keep the batched persist and wrap both calls in one transaction. That would fix the half-moved state, but one bad customer would still roll back everyone. It also could not say which customer was the problem. Another option is to go through the maintenance graph's own `Persist`. That still saves everything at once and brings the same all-or-nothing result. Per-row transactions match how processing screens are meant to report, and they cost little here because each row is only one insert and one delete.

There is a subtle point in reusing one cache across rows. `PXCache.Persist(operation)` walks every record whose status is Inserted or Deleted. If I persist row after row without resetting those statuses, the second row's `Persist` would try to insert the first row's target assignment again and fail on the key. So after a completed transaction I call `cache.Persisted(false)`, which moves the written records back to an unchanged state. On failure I call `cache.Clear()`, so the rolled-back insert or delete is not retried with the next customer.

The removal condition is the same for every row, because it only reads the filter. I lift it into a `removeFromOrigin` local before the loop, which lets the info message use it too. The existing comment above the removal `if` stays true: removal still happens for customers the target already had, and a target equal to the origin still keeps the assignment, because the local is false then. I also compute `index` once per row instead of calling `IndexOf` inside the warning call. The comment about inserts being saved before deletes moves into the loop and is reworded, since the ordering now holds per customer and inside a transaction. The file's header comment says all changes go through a fresh maintenance graph, so I extend it to mention the per-customer transaction and the per-row outcome.

The early check that throws "You must select a target collector" is untouched. So is the one-time read of the target's existing assignments into `targetCollectorCustomers`, which still decides duplicates without a query per row. A test creates the graph with `PXGraph.CreateInstance`, and nothing about construction or the views changes, so that still works.

Take an example with customers A, B and C selected, a target that already has B, and removal switched on. Suppose writing C fails. Under the present lines, B gets its warning and the loop finishes. Then the insert persist writes A's target row and throws on C. Probably A is now assigned to both collectors, B and C stay with the origin, and the run shows a single failure. Under the new lines, A is written and committed and gets "Customer moved to target collector". B's origin row is deleted in its own transaction and B keeps the warning. C's transaction rolls back, C shows the error, and the run ends with "One or more customers could not be reassigned".

With removal off and two customers the target lacks, the present lines insert both in one persist and show no per-row text. The new lines commit each insert separately and give each row "Customer assigned to target collector". The `Persisted(false)` reset keeps the second row from re-inserting the first.

Edge cases I have checked: a run with no rows skips the loop, never throws, and writes nothing, as before. A row whose target is already present and where removal is off queues nothing, so its transaction commits an empty persist and only the warning shows. If the error is raised during the delete after the insert succeeded, disposing the scope without `Complete` rolls back the insert too. That is the whole point of the scope.

A test should pin down several things. A failing customer leaves both its origin and its target assignment unchanged while the others are processed. Two new customers each end up with exactly one target row. Already-assigned customers still get the original warning text. The run reports completed with errors only when at least one row failed.

@@ -3,8 +3,9 @@
  * names the origin collector and, optionally, a customer class. The list shows that collector's
  * customers in the class, or all of them when no class is set. For each selected customer the
  * target collector lacks, the process delegate adds an assignment for the target. When asked, it
- * also deletes the origin assignment, writing all changes through a fresh collector maintenance
- * graph.
+ * also deletes the origin assignment, writing each customer's changes in its own transaction
+ * through a fresh collector maintenance graph and reporting the outcome on each row, so one
+ * failing customer neither blocks the others nor is left half moved.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,15 @@
                             Equal<Required<TALNEMEXCollectorCustomer.userID>>>>.Select(graph, filter.Current?.TargetCollectorId)).ToList();
 
                 PXCache cache = new PXCache<TALNEMEXCollectorCustomer>(graph);
+                bool removeFromOrigin = filter.Current?.RemoveCustomersFromOrigin == true && filter.Current.TargetCollectorId != filter.Current.OriginCollectorId;
+                bool anyFailed = false;
                 foreach (TALNEMEXCollectorCustomer customer in collectorCustomers)
                 {
-                    if (targetCollectorCustomers.Find(x => x.CustomerID == customer.CustomerID) != null)
+                    int index = collectorCustomers.IndexOf(customer);
+                    bool alreadyAssigned = targetCollectorCustomers.Find(x => x.CustomerID == customer.CustomerID) != null;
+                    if (alreadyAssigned)
                     {
-                        PXProcessing<TALNEMEXCollectorCustomer>.SetWarning(collectorCustomers.IndexOf(customer), "Customer is already assigend to target collector");
+                        PXProcessing<TALNEMEXCollectorCustomer>.SetWarning(index, "Customer is already assigend to target collector");
                     }
                     else
                     {
@@ -73,16 +78,44 @@
                     // Removal from the origin also happens for customers the target already had,
                     // so each customer ends up with one assignment; with the origin as target the
                     // assignment is kept.
-                    if (filter.Current?.RemoveCustomersFromOrigin == true && filter.Current.TargetCollectorId != filter.Current.OriginCollectorId)
+                    if (removeFromOrigin)
                     {
                         cache.Delete(customer);
                     }
+
+                    // Each customer is saved in its own transaction, inserts before deletes, so the
+                    // target assignment is written before the origin one is removed and a failure
+                    // rolls back only this customer.
+                    try
+                    {
+                        using (PXTransactionScope ts = new PXTransactionScope())
+                        {
+                            cache.Persist(PXDBOperation.Insert);
+                            cache.Persist(PXDBOperation.Delete);
+                            ts.Complete();
+                        }
+                        cache.Persisted(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        cache.Clear();
+                        anyFailed = true;
+                        PXProcessing<TALNEMEXCollectorCustomer>.SetError(index, ex);
+                        continue;
+                    }
+
+                    if (!alreadyAssigned)
+                    {
+                        PXProcessing<TALNEMEXCollectorCustomer>.SetInfo(index, removeFromOrigin
+                            ? "Customer moved to target collector"
+                            : "Customer assigned to target collector");
+                    }
                 }
 
-                // Inserts are saved before deletes, so the target assignments are written before
-                // the origin ones are removed.
-                cache.Persist(PXDBOperation.Insert);
-                cache.Persist(PXDBOperation.Delete);
+                if (anyFailed)
+                {
+                    throw new PXOperationCompletedWithErrorException("One or more customers could not be reassigned");
+                }
             });
         }
 
